Voice messages can only be played at normal speed, and the clock in the bubble shows either the elapsed position or the total length, never how much is left. Long voice notes are tedious to get through. We want a per-message speed control that steps through normal, one and a half and double speed and then wraps back to normal. We also want an optional countdown of the time remaining at the chosen speed, and a clean way to seek and to return a bubble to its idle state. Existing playback and clock behaviour must stay exactly as it is unless the user opts in.

Today the voice-message part of the bubble state is a handful of plain fields: `_playing`, `_progress`, `_length` and `_position`. There is a `Clock` formatter and a computed `AudioClock` string. The `Playing` setter raises `PlayIcon` and `AudioClock`. `Length` and `Position` each raise `AudioClock`, and `Progress` raises only itself. `AudioClock` shows `Clock(_position)` when the position has moved or playback is running. Otherwise it shows `Clock(_length)` once the length is known, and the label "Voice message" before that. Nothing in this state says how fast the clip plays, so the view has no rate to hand to the player and nothing to bind a speed chip to.

The player itself lives in the chat view. I know it sets `vm.Playing`, fills `vm.Length` from the media's natural duration, and seeks with `TimeSpan.FromSeconds(vm.Length.TotalSeconds * fraction)`. So this class only holds display state, and the feature belongs here as state plus the properties the bubble binds to. The view will read the rate back and apply it to its player when playback starts or the rate changes. That wiring comes afterwards. This class has to make the rate a first-class, notifying property.

For the rate I keep a small fixed table of 1, 1.5 and 2, and a `Speed` property that only accepts those values and falls back to 1 for anything else. Accepting any double looks more flexible, but it lets a stray value from a binding or a saved preference produce a label like "1.37×" that the chip was never designed for. A `NextSpeed` method steps to the next entry with `Array.IndexOf` and a modulo, wraps from 2 back to 1, and returns the new rate so the caller can apply it in one line. Because a rejected value is coerced to 1, `IndexOf` always finds `_speed` in the table. `SpeedText` formats the rate with "0.#" under the invariant culture, giving "1×", "1.5×" and "2×". The invariant culture matters: on a machine with a comma decimal separator the current culture would print "1,5×". That needs a `System.Globalization` import.

The chip should only appear while the clip is active, so `SpeedVisibility` is visible when `_playing` is true or `_position` is past zero. That is the same test `AudioClock` already uses for "has playback started". An idle bubble keeps its current look. The chip's visibility depends on both fields, so the `Playing` and `Position` setters both have to raise `SpeedVisibility`. If one setter misses it, the chip either lingers after a stop or never appears on resume.

The countdown is opt-in through `ShowRemaining`, which is false by default, plus a `ToggleClockMode` convenience for a click on the clock. When it is on, the length is known and playback is active, the clock shows a minus sign followed by the remaining time. That time is `_length - _position`, clamped at zero, divided by the rate, so it is real wall-clock time left at the chosen speed. The clamp matters because the reported position can briefly overshoot the natural duration at the end of a clip. Without it the text would read "-0:-01".

I considered scaling the idle display of the total length by the rate as well. I rejected it. The idle clock is effectively the duration of the recording, and it would be confusing if a bubble nobody has touched changed its number because of a chip the user cannot currently see. Keeping the idle branch as it is also keeps the default behaviour identical, which the task requires.

With `ShowRemaining` off, `AudioClock` evaluates exactly the same expressions as today. While playing or after moving it gives `Clock(_position)`. Otherwise it gives `Clock(_length)` or "Voice message". Every caller that never touches the new members sees the same strings. The `Speed` setter raises `AudioClock` because the countdown divides by the rate, and the `ShowRemaining` setter raises it because it switches branches. Raising it when the value is unchanged would only cause redundant refreshes, so both setters compare first, like the edit, pin and star marks do.

Here is a worked example. Take a 90-second clip paused at 30 seconds. Today `AudioClock` is "0:30". With the change and default settings it is still "0:30". With `ShowRemaining` on at speed 1 it is "-1:00". After one `NextSpeed` call the rate is 1.5, 60 seconds left divided by 1.5 is 40 seconds, and the clock reads "-0:40". Now take a 61-second clip at position zero, idle, with the countdown on. It shows "1:01" both now and after the change, because the idle branch is untouched.

Seeking today is computed inline by the caller from an unclamped fraction. A click slightly outside the progress bar gives a fraction below 0 or above 1. That produces a negative position or one past the end, and a NaN fraction makes `TimeSpan.FromSeconds` throw. I add `PositionAt(fraction)`, which treats NaN as zero and clamps the fraction with `Math.Clamp` to 0..1 before multiplying by the length. The existing caller keeps compiling and working as it does. It can move to the helper when the player wiring is touched.

Stopping currently has to clear `Playing`, `Position` and `Progress` one by one from outside, probably in the stop path when the active chat changes. A `ResetPlayback` method does those three through the existing setters, so each still raises its own notifications. It deliberately leaves `Speed` and `ShowRemaining` alone, because a user who picked double speed expects the next play of the same bubble to keep it. After a reset, `AudioClock` falls back to the length and the chip collapses, since neither `_playing` nor `_position` is set any more.

The `Playing` setter is currently a one-liner. With a third raise it gets long, so I lay it out over several lines like the `TimeAndStatus` block. Its semantics stay the same. It still assigns unconditionally and raises `PlayIcon` and `AudioClock`, now with `SpeedVisibility` added. I keep the unconditional assignment rather than adding an equality check, because the view sets `Playing = true` both on first play and on resume. If it currently relies on those raises to refresh the clock, an equality check could change that.

The file header describes which parts are mutable and who drives them. It needs to mention that voice playback now includes the rate and the clock mode, and that the bubble's own controls drive those while the player reads `Speed` back. The `AudioClock` doc comment also needs a sentence on the countdown mode, or it would describe only part of the behaviour.

A test should pin down a few things. `Speed` rejects 1.25 and becomes 1. `NextSpeed` cycles 1, 1.5, 2, 1. `SpeedText` gives "1.5×" regardless of the thread culture. The 90-second example gives "0:30", "-1:00" and "-0:40" in the states described. An overshoot with position 91 and length 90 gives "-0:00". `PositionAt(-0.2)`, `PositionAt(1.3)` and `PositionAt(double.NaN)` give zero, the full length and zero. A subscriber should also see `SpeedVisibility` raised from both `Playing` and `Position`, and `AudioClock` raised when the rate or mode changes.

@@ -1,14 +1,17 @@
 /*
  * Holds the display state of one chat message bubble for WPF binding. Init-only properties set at
  * construction describe the sender, kind, reply, forward and layout. The mutable parts (text,
- * body, status, edit/pin/star marks, thumbnail, GIF bytes and voice playback) raise
+ * body, status, edit/pin/star marks, thumbnail, GIF bytes and voice playback, including its speed
+ * and clock mode) raise
  * PropertyChanged when set. Many bound properties are computed from these fields, so each setter
  * also raises the names of the computed properties that read its field. Update copies a server
  * ChatMessage onto an existing instance, and the Thumb and audio setters are driven from outside
- * as media loads and plays.
+ * as media loads and plays. The playback speed and the remaining-time clock are driven from the
+ * bubble's own controls, and the player reads Speed back as its rate.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -191,24 +194,100 @@
 
     // Voice message player state
     private bool _playing;
-    public bool Playing { get => _playing; set { _playing = value; Raise(nameof(PlayIcon)); Raise(nameof(AudioClock)); } }
+    public bool Playing
+    {
+        get => _playing;
+        // SpeedVisibility is raised too because the speed chip shows only while the clip is active.
+        set { _playing = value; Raise(nameof(PlayIcon)); Raise(nameof(AudioClock)); Raise(nameof(SpeedVisibility)); }
+    }
     public MaterialDesignThemes.Wpf.PackIconKind PlayIcon => _playing
         ? MaterialDesignThemes.Wpf.PackIconKind.Pause : MaterialDesignThemes.Wpf.PackIconKind.Play;
     private double _progress;
     public double Progress { get => _progress; set { _progress = value; Raise(nameof(Progress)); } }
     private TimeSpan _length, _position;
     public TimeSpan Length { get => _length; set { _length = value; Raise(nameof(AudioClock)); } }
-    public TimeSpan Position { get => _position; set { _position = value; Raise(nameof(AudioClock)); } }
+    public TimeSpan Position { get => _position; set { _position = value; Raise(nameof(AudioClock)); Raise(nameof(SpeedVisibility)); } }
+
+    /// <summary>
+    /// Target position for a seek to the given fraction of the length. The fraction is clamped to
+    /// 0..1, and NaN counts as 0, so a click just outside the bar lands on the start or the end.
+    /// </summary>
+    public TimeSpan PositionAt(double fraction)
+        => TimeSpan.FromSeconds(_length.TotalSeconds * (double.IsNaN(fraction) ? 0.0 : Math.Clamp(fraction, 0.0, 1.0)));
+
+    /// <summary>
+    /// Returns the bubble to its idle state: not playing, with position and progress at zero. The
+    /// clock then shows the length again. Speed and clock mode are kept for the next play.
+    /// </summary>
+    public void ResetPlayback()
+    {
+        Playing = false;
+        Position = TimeSpan.Zero;
+        Progress = 0;
+    }
+
+    // Playback speed. The speed chip steps through these rates and wraps back to normal.
+    private static readonly double[] Speeds = { 1.0, 1.5, 2.0 };
+    private double _speed = 1.0;
+    /// <summary>Playback rate. A value outside the supported rates falls back to 1.</summary>
+    public double Speed
+    {
+        get => _speed;
+        set
+        {
+            var v = Speeds.Contains(value) ? value : 1.0;
+            // AudioClock is raised because the remaining time depends on the rate.
+            if (_speed != v) { _speed = v; Raise(nameof(Speed)); Raise(nameof(SpeedText)); Raise(nameof(AudioClock)); }
+        }
+    }
+    /// <summary>Moves to the next rate, wrapping from 2 back to 1, and returns the new rate.</summary>
+    public double NextSpeed()
+    {
+        var i = Array.IndexOf(Speeds, _speed);
+        Speed = Speeds[(i + 1) % Speeds.Length];
+        return _speed;
+    }
+    /// <summary>For example "1×", "1.5×" or "2×", whatever the current culture.</summary>
+    public string SpeedText => _speed.ToString("0.#", CultureInfo.InvariantCulture) + "×";
+    public Visibility SpeedVisibility
+        => (_playing || _position > TimeSpan.Zero) ? Visibility.Visible : Visibility.Collapsed;
+
+    private bool _showRemaining;
+    /// <summary>
+    /// When set, the clock counts down the time left at the current speed instead of showing the
+    /// position. Off by default.
+    /// </summary>
+    public bool ShowRemaining
+    {
+        get => _showRemaining;
+        set { if (_showRemaining != value) { _showRemaining = value; Raise(nameof(ShowRemaining)); Raise(nameof(AudioClock)); } }
+    }
+    public void ToggleClockMode() => ShowRemaining = !ShowRemaining;
+    /// <summary>
+    /// Wall-clock time left at the current speed. A position past the length counts as the end.
+    /// </summary>
+    private TimeSpan Remaining
+    {
+        get
+        {
+            var left = _length - _position;
+            if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+            return TimeSpan.FromSeconds(left.TotalSeconds / _speed);
+        }
+    }
     /// <summary>
     /// TotalMinutes is truncated so durations past an hour keep counting minutes. For example, 75
     /// seconds shows "1:15" and 65 minutes shows "65:00".
     /// </summary>
     private static string Clock(TimeSpan t) => $"{(int)t.TotalMinutes}:{t.Seconds:00}";
     /// <summary>
-    /// Shows the position while playing or after playback has moved. Otherwise it shows the total
-    /// length once known, and falls back to a label before then.
-    /// </summary>
-    public string AudioClock => (_position > TimeSpan.Zero || _playing) ? Clock(_position)
+    /// Shows the position while playing or after playback has moved. With ShowRemaining set and the
+    /// length known, it shows the time left at the current speed instead, for example "-0:40" for
+    /// 60 seconds left at 1.5×. Otherwise it shows the total length once known, and falls back to
+    /// a label before then.
+    /// </summary>
+    public string AudioClock => (_position > TimeSpan.Zero || _playing)
+        ? (_showRemaining && _length > TimeSpan.Zero ? "-" + Clock(Remaining) : Clock(_position))
         : _length > TimeSpan.Zero ? Clock(_length) : "Voice message";
 
     public event PropertyChangedEventHandler? PropertyChanged;
